Reading lesson data for a solution currently always has side effects. GetLessonData and ListLessonAct both sync the lesson info first, and ListLessonAct also deletes every stored row whose LessonId or AutoId is 0 before it returns. Code that only wants to look at a solution, such as a preview or a comparison, has no way to do so without changing it.

Let callers ask either method for a read-only result: no sync, no delete, and a lesson act list that still leaves out the rows with a zero id. Existing calls must behave exactly as they do now.

Both lesson methods are named like plain reads, but neither is one. GetLessonData calls LessonMng.SyncLessonInfo before it builds the container, and ListLessonAct makes the same call before it queries. ListLessonAct then goes further: it collects the rows where LessonId or AutoId is 0, passes them to Delete_List if there are any, and runs the query a second time. A caller has no say in any of this, because the only choice offered today is IsAdJust, which goes straight to the container.

The sync is there for a reason, and the comment beside it gives it: the reader built next should see updated lesson info. From the name and that comment I infer that SyncLessonInfo probably writes to the database, though that still has to be checked in the lesson manager. The delete in ListLessonAct needs no inference; it is right there. So a caller who just wants to inspect the lesson acts of a solution can permanently remove rows from it, and that alone justifies an option.

I want one switch covering both effects, not one for the sync and another for the delete. Two flags would allow combinations such as deleting without syncing, which nobody looking at these methods has a clear use for. What a previewing caller needs is a simple promise that this class neither asks for a sync nor removes rows on its behalf. A single readOnly argument says that, and it means the same thing on both methods.

For the shape, I prefer a separate overload to another optional parameter on the existing signatures. An optional parameter would be fine for ordinary calls, but it changes the method's signature, so any place that passes ListLessonAct as a delegate taking just the solution id would stop compiling. Keeping the present signatures and having them forward with false avoids that question altogether. In the new overloads readOnly is required, so choosing the mode is always explicit, and a two-argument call to GetLessonData still has only one method it can bind to.

In read-only mode GetLessonData simply skips the sync and builds the same DataContainerLesson over a new reader. The price is that the lesson info may be older than what a synced call would give. That is inherent in the request, since it cannot be both untouched and freshly synced, so the method's summary should say so plainly.

ListLessonAct needs more thought, because skipping the delete naively would change what the list contains. Today the second query exists precisely so that rows with a zero id are gone from the result. If read-only mode just returned the first query, callers would suddenly receive rows the normal mode never hands them, and code that looks up a lesson by LessonId would meet a 0. So the read-only path drops those rows from the returned list in memory and leaves them in storage.

That means the test for an unwanted row is needed twice: once to pick what to delete and once to pick what to leave out. I put it in one small private method, so the two modes cannot drift apart if the rule ever grows. The filtering is an ordinary loop into a new list, which keeps the order the query produced. It takes the query result as an IList of EnVCLessonAct, a conversion the existing return statement already relies on, and I spell out the namespace the way the ListLessonAct signature does.

Take solution 7 with three stored rows, given as AutoId and LessonId: 11 and 5, 12 and 0, 13 and 6, and assume the sync leaves them alone. Under the present lines ListLessonAct(7) syncs, reads three rows, deletes row 12, queries again and returns rows 11 and 13. Under the new lines that call does exactly the same. ListLessonAct(7, true) also returns rows 11 and 13, but it runs one query, never syncs, and row 12 is still stored afterwards.

If the solution has no zero-id rows, the default path still syncs and still queries twice, as now, and read-only mode returns a copy of everything it read. If every row has a zero id, read-only mode gives an empty list, not null. One difference remains and is intended: when a sync would have added or altered rows, the read-only list reflects the state before that sync.

Existing callers should notice nothing. The module constructs this builder with itself as the only argument, and the client code takes a bare reader through SolutionDataReaderImpl; neither the constructor nor that method is involved. The comment at the top of the file does need attention, because it says without qualification that the lesson methods sync before reading and that ListLessonAct deletes rows. That becomes true only of the default mode.

A test should pin down the side effects as much as the results. With a zero LessonId row and a zero AutoId row in place, a read-only call should return neither, leave the stored rows as they were and never reach SyncLessonInfo. The single-argument call on the same data should still sync and delete. For GetLessonData, I would check that the sync happens for the existing signature and for false, does not happen for true, and that IsAdJust reaches the container unchanged in each case.

@@ -1,8 +1,9 @@
 /*
  * Builds per-solution data containers, each wrapping a new SolutionDataReaderImpl created over the
  * owning module's DbHelper, and turns some of them into byte arrays through
- * ExGZip.SerializerObject. The lesson methods call LessonMng.SyncLessonInfo for the solution
- * before reading anything. ListLessonAct also deletes some stored rows before it returns its list.
+ * ExGZip.SerializerObject. By default the lesson methods call LessonMng.SyncLessonInfo for the
+ * solution before reading anything, and ListLessonAct also deletes some stored rows before it
+ * returns its list. Both have an overload with a readOnly argument that can turn this off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,21 +50,44 @@
 
         public DataContainerLesson GetLessonData(long solutionId, bool IsAdJust = false)
         {
+            return GetLessonData(solutionId, IsAdJust, false);
+        }
+
+        /// <summary>
+        /// With readOnly set, the lesson info is not synced first, so the container may show older
+        /// lesson info than a normal call would.
+        /// </summary>
+        public DataContainerLesson GetLessonData(long solutionId, bool IsAdJust, bool readOnly)
+        {
             // Syncing first means the reader built next sees the updated lesson info.
-            ThisModule.LessonMng.SyncLessonInfo(solutionId);
+            if (!readOnly)
+                ThisModule.LessonMng.SyncLessonInfo(solutionId);
             return new DataContainerLesson(new SolutionDataReaderImpl(ThisModule.DbHelper, solutionId),IsAdJust);
         }
 
 		public System.Collections.Generic.IList<EnVCLessonAct> ListLessonAct(long solutionId)
 		{
-			ThisModule.LessonMng.SyncLessonInfo(solutionId);
+			return ListLessonAct(solutionId, false);
+		}
+
+		/// <summary>
+		/// With readOnly set, nothing is synced or deleted; incomplete rows are only left out of
+		/// the returned list and stay stored.
+		/// </summary>
+		public System.Collections.Generic.IList<EnVCLessonAct> ListLessonAct(long solutionId, bool readOnly)
+		{
+			if (!readOnly)
+				ThisModule.LessonMng.SyncLessonInfo(solutionId);
 			WhereList where = new WhereList();
 			where.Add(new WhereNodeInt(nameof(EnVCLessonAct.SolutionId), solutionId));
 
 			var d = ThisModule.DbHelper.Query<EnVCLessonAct>(where);
+			if (readOnly)
+				return WithoutIncomplete(d);
+
 			// Rows where LessonId or AutoId is 0 are collected here and deleted before the result
 			// is built.
-			var cache = d.Where(item => item.LessonId == 0 || item.AutoId == 0).ToList();
+			var cache = d.Where(item => IsIncomplete(item)).ToList();
 			if (cache.Count > 0)
 				ThisModule.DbHelper.Delete_List(cache);
 			// Queries again with the same filter, so the returned list no longer holds the deleted
@@ -71,6 +95,28 @@
 			return ThisModule.DbHelper.Query<EnVCLessonAct>(where);
 		}
 
+
+		/// <summary>
+		/// True for a row that ListLessonAct never returns: its LessonId or AutoId is 0.
+		/// </summary>
+		private static bool IsIncomplete(EnVCLessonAct item)
+		{
+			return item.LessonId == 0 || item.AutoId == 0;
+		}
+
+		/// <summary>
+		/// Copies the complete rows into a new list, in the order they were read.
+		/// </summary>
+		private static System.Collections.Generic.IList<EnVCLessonAct> WithoutIncomplete(System.Collections.Generic.IList<EnVCLessonAct> items)
+		{
+			var result = new System.Collections.Generic.List<EnVCLessonAct>();
+			foreach (var item in items)
+			{
+				if (!IsIncomplete(item))
+					result.Add(item);
+			}
+			return result;
+		}
 
         public DataContainerRlnAndRule GetRuleGroupData(long solutionId)
         {
